Several stages of the supplier, category and toxicity-grade tests can be satisfied by what an earlier step left behind. The payment step accepts any receipt dialog, so it may pick up the already used collection dialog. Refusal waits look at message and toast lists that are never cleared. None of the empty-input refusals checks that the dialog stays open and nothing gets saved. The cancelled-disable test never looks at the status it claims to protect. Each wait and assertion should depend only on the step being run, so these tests fail when the behaviour under test is wrong.

The first test drives one supplier list form through several stages: search, edit, a status toggle, then collection and payment. In the money stage, the loop over "btnCollection:50:50" and "btnPayment:20:30" opens a dialog with `Forms.Wait<FrmReceiptReconcileOpreation>(f => true)`. That predicate accepts any receipt dialog the harness knows about. The end of each step only waits for `!pay.Visible`, so the collection dialog is probably just hidden at that point and may well still be known to the harness. On the payment pass, the wait can then return that finished collection dialog instead of the one btnPayment just opened.

If that happens, `!pay.Visible` is already true. The test types 20 into a hidden form, clicks a button on it and then waits for a payable of 30 that depends on a dialog it never touched. That is a test wired to the wrong window, and the cause is plain from the predicate. I want the payment step to accept only a visible dialog that is not the previous one. Remembering the dialog of each step and excluding it in the next wait is the smallest change that pins this. It also keeps the existing approach of matching by type plus a predicate, as the edit dialog already does with its title.

The refusal check in the same loop clicks btnOK on an empty amount and waits for `Ui.Messages.Contains("请输入正确的收款金额！")`. Nothing clears `Ui.Messages` beforehand, so the wait only proves that the text appeared at some point in the session. The second test shows the intended pattern: it calls `Ui.Reset()` before clicking so that `Messages` holds only the prompt from that pass. I apply the same reset right before the empty submit.

The refusal is also only half checked. A dialog that showed the message and then saved a zero, or closed anyway, would pass today. So after the message I assert that the dialog is still visible and that the first row's payable equals the value read just before the button was clicked. For the collection pass, the value before is whatever a fresh supplier shows, probably 0. After the refused click it must still be that, and only after typing 50 does the wait accept 50. For the payment pass, before is 50, and the wait accepts only 30.

The final money wait parses `Column(list, "dgvSupplierList", "AmountPayable")[0]` directly inside the polled condition. The grid is probably rebuilt after the dialog saves. If it has no row or an empty cell at the moment of a poll, `[0]` or `decimal.Parse` throws instead of returning false. Whether `Ui.WaitFor` swallows exceptions from its condition still has to be checked; if it does not, a reload at the wrong moment breaks a correct run. I move the read into a small static helper that returns a nullable decimal: the first cell of that column, parsed with `decimal.TryParse`, or null when there is no row or it does not parse. The wait then compares that nullable value with `decimal.Parse(s[2])`. A missing row counts as "not yet" and the poll goes on. The same helper gives the before-and-after comparison around the refusal, so both readings use the same code. The class is partial and `Column` and `Select` live in its other parts, so the helper goes at the end of this part as a plain static method taking a `Form`, like `Select`.

The second test claims in its name that the supplier stays enabled after a cancelled disable. What it asserts is only that the same question, "是否确认停用？", comes up on both passes. That is indirect evidence. It also selects row 0 without checking what the search for "禾丰农资" returned, so with other matching data, row 0 could be some other supplier. I add two assertions. After the search, the name column must be exactly that one supplier. After each cancelled click, the status column must still read "启用". The first test already establishes "启用" as the enabled value in that column: its toggle loop ends on it.

The third test has a similar gap in the category loop. It clicks btnOK on the new category's dialog and waits only until the node shows up in the tree. It never waits for the dialog itself to go away. The next pass then selects 种子 and clicks btnAdd, possibly while the first dialog is still on screen. That would let a dialog that saves but never closes slip through. I add `!add.Visible` to the same polled condition, which keeps the single combined wait the loop already uses. I extend the comment above it to explain why.

The empty-name refusal on the first pass has the same weaknesses as the amount refusal. It waits on `Ui.Toasts` without clearing it, and it never checks the outcome. I reset before the empty click and then assert two things: the dialog is still visible, and no nameless node sits under the root. `Ui.Reset()` probably clears the toast list along with the messages. If it does not, the wait behaves as today and nothing is lost. The tree is read through `Ui.Invoke` for that assertion, since it is a one-off read rather than a poll.

The loop's wait accepts 玉米种 once it sits under 种子. The comment says adding it at the top level would time out, but the condition does not fail if the category lands in both places, or if 种子 is added twice. After the loop I take the texts of the root's children once and assert two things: 种子 appears exactly once, and 玉米种 is not among them. The loop already relies on a single 种子 through `Single`, so this states that assumption as a check rather than adding a new one.

For toxicity grades, the test only asserts `Assert.Contains("未定级", ...)` after the add. It does not check that the grade was absent before, and the empty-name refusal is again a bare wait on an uncleared toast list. I read the name column once the tab is shown and assert that "未定级" is not in it yet. The comment says the data file holds the grades from 剧毒 to 微毒, so this should hold. I then reset before the empty add. After the toast, I assert that the column is unchanged. After the real add, I keep the existing `Contains` and add two checks: the name appears exactly once, and the row count is one more than before.

I considered a payment-side empty-amount check as well. Its refusal text does not appear anywhere in the test, and guessing a message would only make the test wrong, so that pass stays as it is. I also leave the status toggle loop alone. Its wait compares the whole column against a single expected value, which already rules out stale state.

The file header describes what each test does, so its sentences about the second and third tests no longer tell the whole story. I extend it to say three things: refusals must keep the dialog open and change nothing, dialog waits take only the dialog opened by the current step, and the cancelled-disable test expects the supplier still listed as enabled.

None of this drops or loosens an existing check. Every previous assertion and wait text stays, including "应付 " + s[2], "空金额被拒" and the category and grade messages. The helpers `Select` and `Column`, which other test parts of this class use, are untouched; the new helper only reads through `Column`. What a reader of a failing run should now be able to trust: each step's dialog is the one its button opened, each refusal is proven by its own click, and each save adds exactly what it claims and nothing else.

@@ -3,10 +3,12 @@
  * the Ui harness, checking grid columns, message boxes and toasts. The supplier test seeds a
  * supplier and linkman through SupplierBusiness, then on one list form searches by linkman, edits
  * the linkman, toggles the status twice and records a collection and then a payment, so each stage
- * depends on the state the previous one left. The second test cancels the disable confirmation
- * twice and expects the same prompt both times. The third adds a top-level category, a child
+ * depends on the state the previous one left; every refusal must keep its dialog open and leave
+ * the data untouched, and each dialog wait only accepts the dialog opened by the current step.
+ * The second test cancels the disable confirmation twice and expects the same prompt both times
+ * with the supplier still listed as enabled. The third adds a top-level category, a child
  * category under it and a toxicity grade, each time submitting an empty name first to see it
- * refused.
+ * refused without anything being added.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,24 +74,37 @@
             // Each step is "button:amount:expected payable". Collecting 50 makes the first row's
             // payable 50, then paying 20 leaves 50 − 20 = 30, so the second step relies on the
             // first.
+            FrmReceiptReconcileOpreation lastPay = null;
             foreach (var step in new[] { "btnCollection:50:50", "btnPayment:20:30" })
             {
                 var s = step.Split(':');
+                var before = FirstPayable(list);
                 Select(list, "dgvSupplierList", 0);
                 Ui.Click(Ui.Find<Control>(list, s[0]));
-                var pay = Forms.Wait<FrmReceiptReconcileOpreation>(f => true);
+                // A finished dialog may only be hidden rather than gone, so the payment step must
+                // not pick up the collection dialog again: only a visible dialog other than the
+                // previous step's one counts.
+                var previous = lastPay;
+                var pay = Forms.Wait<FrmReceiptReconcileOpreation>(f => f != previous && f.Visible);
+                lastPay = pay;
                 // Only the collection dialog is submitted empty first, to see the refusal message
                 // before the real amount is typed.
                 if (s[0] == "btnCollection")
                 {
+                    // Earlier messages are cleared so that only this click can satisfy the wait.
+                    Ui.Reset();
                     Ui.Click(Ui.Find<Control>(pay, "btnOK"));
                     Ui.WaitFor(() => Ui.Messages.Contains("请输入正确的收款金额！"), "空金额被拒");
+                    // A refused amount must keep the dialog open and leave the payable as it was.
+                    Assert.True(pay.Visible, "空金额后收款窗口应保持打开");
+                    Assert.Equal(before, FirstPayable(list));
                 }
                 Ui.SetText(Ui.Find<Control>(pay, "txtMoney"), s[1]);
                 Ui.Click(Ui.Find<Control>(pay, "btnOK"));
                 // Both conditions are polled together, so the wait ends only once the dialog has
-                // closed and the list shows the expected payable.
-                Ui.WaitFor(() => !pay.Visible && decimal.Parse(Column(list, "dgvSupplierList", "AmountPayable")[0]) == decimal.Parse(s[2]), "应付 " + s[2]);
+                // closed and the list shows the expected payable; a row that is briefly missing
+                // while the grid reloads counts as not yet there instead of breaking the parse.
+                Ui.WaitFor(() => !pay.Visible && FirstPayable(list) == decimal.Parse(s[2]), "应付 " + s[2]);
             }
             Ui.CloseAll();
         }
@@ -104,6 +119,8 @@
             var list = Ui.WaitForm<FrmSupplierManage>();
             Ui.SetText(Ui.Find<Control>(list, "txtKeyWords"), "禾丰农资");
             Ui.ClickSync(Ui.Find<Control>(list, "btnSearch"));
+            // Row 0 is only the supplier under test if the search found it and nothing else.
+            Assert.Equal(new[] { "禾丰农资" }, Column(list, "dgvSupplierList", "SupplierName"));
             // 点“停用”后在确认框选取消：供应商仍为启用，再点仍问停用
             for (int i = 0; i < 2; i++)
             {
@@ -115,8 +132,9 @@
                 Ui.Answers.Enqueue(DialogResult.Cancel);
                 Ui.ClickSync(Ui.Find<Control>(list, "btnStart"));
                 // Seeing the disable question again on the second pass shows that the cancelled
-                // first pass left the supplier enabled.
+                // first pass left the supplier enabled, and the status column must say so too.
                 Assert.Equal(new[] { "是否确认停用？" }, Ui.Messages);
+                Assert.Equal(new[] { "启用" }, Column(list, "dgvSupplierList", "status"));
             }
             Ui.CloseAll();
         }
@@ -139,15 +157,26 @@
                 var add = Forms.Wait<FrmGoodsCategoryOpreation>(f => f.Controls.Find("txtCategoryName", true)[0].Text == "");
                 if (name == "种子")
                 {
+                    // Earlier toasts are cleared so that only this click can satisfy the wait.
+                    Ui.Reset();
                     Ui.Click(Ui.Find<Control>(add, "btnOK"));
                     Ui.WaitFor(() => Ui.Toasts.Contains("商品分类名不能为空！"), "空分类名被拒");
+                    // The refused name must keep the dialog open and add no nameless node.
+                    Assert.True(add.Visible, "空分类名后分类窗口应保持打开");
+                    Assert.False(Ui.Invoke(() => nodes.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "")), "空分类名不应加入分类树");
                 }
                 Ui.SetText(Ui.Find<Control>(add, "txtCategoryName"), name);
                 Ui.Click(Ui.Find<Control>(add, "btnOK"));
                 // 种子 must appear under the root node, and for 玉米种 the match also requires it to
-                // sit under 种子, so adding it at the top level would time out.
-                Ui.WaitFor(() => nodes.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "种子" && (name == "种子" || n.Nodes.Cast<TreeNode>().Any(c => c.Text == name))), name + " 在分类树中");
-            }
+                // sit under 种子, so adding it at the top level would time out. The dialog must also
+                // have closed, so the next pass never clicks btnAdd while this one is still up.
+                Ui.WaitFor(() => !add.Visible && nodes.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "种子" && (name == "种子" || n.Nodes.Cast<TreeNode>().Any(c => c.Text == name))), name + " 在分类树中");
+            }
+            // Each category is added once and only where it was asked for: 种子 exactly once under
+            // the root, and 玉米种 not at that level as well.
+            var topLevel = Ui.Invoke(() => nodes.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Single(topLevel, t => t == "种子");
+            Assert.DoesNotContain("玉米种", topLevel);
 
             var setting = Ui.Invoke(() => { var f = new FrmBasicParameterSetting(); f.Show(); return f; });
             // The toxicity-grade controls are on tabPage6, and the add button only becomes
@@ -155,15 +184,31 @@
             Ui.Invoke(() => Ui.Find<TabControl>(setting, "tabControlSet").SelectedTab = (TabPage)Ui.Find<Control>(setting, "tabPage6"));
             var btnAdd = Ui.Find<Button>(setting, "btnToxicityGradeAdd");
             Ui.WaitFor(() => btnAdd.CanSelect, "毒性等级页签显示");
+            var gradesBefore = Column(setting, "dgvToxicityGrade", "ToxicityGradeName").ToArray();
+            Assert.DoesNotContain("未定级", gradesBefore);
+            // Earlier toasts are cleared so that only the empty add can satisfy the wait.
+            Ui.Reset();
             Ui.SetText(Ui.Find<Control>(setting, "txtToxicityGradeName"), ""); // 表格选中行的名称会填入输入框
             Ui.ClickSync(btnAdd);
             Ui.WaitFor(() => Ui.Toasts.Contains("毒性等级名称不能为空！"), "空毒性等级名被拒");
+            // The refused empty name must leave the grid as it was.
+            Assert.Equal(gradesBefore, Column(setting, "dgvToxicityGrade", "ToxicityGradeName"));
             Ui.SetText(Ui.Find<Control>(setting, "txtToxicityGradeName"), "未定级"); // 数据文件中已有剧毒至微毒
             Ui.ClickSync(btnAdd);
             // The new grade counts as saved only when it appears in the grid's name column after
-            // the synchronous click.
-            Assert.Contains("未定级", Column(setting, "dgvToxicityGrade", "ToxicityGradeName"));
+            // the synchronous click, exactly once and as the only new row.
+            var gradesAfter = Column(setting, "dgvToxicityGrade", "ToxicityGradeName").ToArray();
+            Assert.Contains("未定级", gradesAfter);
+            Assert.Single(gradesAfter, g => g == "未定级");
+            Assert.Equal(gradesBefore.Length + 1, gradesAfter.Length);
             Ui.CloseAll();
+        }
+
+        /// <summary>供应商列表首行的应付金额；表格刷新中无行或无法解析时为 null</summary>
+        static decimal? FirstPayable(Form list)
+        {
+            decimal value;
+            return decimal.TryParse(Column(list, "dgvSupplierList", "AmountPayable").FirstOrDefault(), out value) ? value : (decimal?)null;
         }
     }
 }
